In the factors dialog, text that is not a number is silently ignored: the preview shows a range computed from another value, as if the typed text had been accepted. The preview line should say which factor was not understood and what value stays in force, so nobody trusts a range they did not enter.

Num hands back its fallback whenever the text does not parse, and Refresh passes the config's own factor as that fallback. The result goes straight into zoneLo and zoneHi, so by the time Preview.Text is built nothing records that a field was unreadable. With config factors 0.5 and 1.5 and "0,x" typed in the lower field, the preview gives 450–1350 мм, exactly what a valid "0,5" gives.

The fallback itself is sensible: a half-typed number should not blank the preview. What is missing is the explanation, so I keep the fallback and append a short tail to the preview line. To know whether a text parsed, I move the parsing into TryNum, which Num then wraps. Comparing Num's result with the fallback would not do, because a user may correctly type the very value the config already holds. A second parse written separately could drift from the comma and space handling; sharing TryNum prevents that.

For the same "0,x", the line still shows 450–1350 мм and then adds " · нижний: не число, останется 0,5" where the culture uses a decimal comma. An input of "0,5" yields the same range with no tail. An empty field does not parse either, so it gets the tail, and if both fields are bad both tails appear, lower first. The kept value goes through Text, so it is shown with at most three decimals.

Num returns the same numbers as before, so lo, hi and the comparison with Defaults are unaffected. The caller opens the window on a clone of its config and reads Result, and neither is touched. The word "останется" relies on saving using the same Num fallback, which is probably so but worth confirming, as is whether the preview has room for the longer line. A test should pin a valid comma value, an empty field, one bad field and two bad fields.

@@ -66,7 +66,7 @@
         private void Refresh() {
             try {
                 // Unparsable text falls back to the config's current factor, so a half-typed field
-                // previews that value.
+                // previews that value, and KeptNote says so at the end of the line.
                 double lo = Num(LoFactor.Text, _config.LoFactor);
                 double hi = Num(HiFactor.Text, _config.HiFactor);
                 // The lower end is rounded and floored at 0. For example, factors 0.5 and 1.5 give
@@ -74,7 +74,9 @@
                 double zoneLo = Math.Max(0, Math.Round(Sample * lo));
                 double zoneHi = Math.Round(Sample * hi);
                 Preview.Text = FlexNumber.Text(Sample) + " мм  →  ползунок "
-                             + FlexNumber.Text(zoneLo) + "–" + FlexNumber.Text(zoneHi) + " мм";
+                             + FlexNumber.Text(zoneLo) + "–" + FlexNumber.Text(zoneHi) + " мм"
+                             + KeptNote("нижний", LoFactor.Text, _config.LoFactor)
+                             + KeptNote("верхний", HiFactor.Text, _config.HiFactor);
                 bool custom = Math.Abs(lo - Defaults.LoFactor) > 1e-9
                            || Math.Abs(hi - Defaults.HiFactor) > 1e-9;
                 ResetTop.IsEnabled = custom;
@@ -122,15 +124,25 @@
                             MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
+        /// <summary>The tail of the preview line for a field that is not a number: which factor
+        /// it is and the value that stays. Empty when the field reads well.</summary>
+        private static string KeptNote(string name, string text, double kept) {
+            double value;
+            if (TryNum(text, out value)) return string.Empty;
+            return " · " + name + ": не число, останется " + Text(kept);
+        }
+
         private static double Num(string text, double fallback) {
             double value;
+            return TryNum(text, out value) ? value : fallback;
+        }
+
+        private static bool TryNum(string text, out double value) {
             // Commas become dots and spaces are dropped before an invariant-culture parse. This
             // way the current-culture text written by Text reads back even where the decimal mark
             // is a comma.
-            if (!double.TryParse((text ?? string.Empty).Replace(',', '.').Replace(" ", string.Empty).Trim(),
-                                 NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-                return fallback;
-            return value;
+            return double.TryParse((text ?? string.Empty).Replace(',', '.').Replace(" ", string.Empty).Trim(),
+                                   NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
 
         private static string Text(double value) {
